The movement hint always fades out on fixed timings: the background, controller image and name take one second, and the keyboard key labels and arrows take three quarters of a second. Those numbers are scattered across three coroutines. A designer who wants the hint to disappear faster or slower, for example in a quicker game mode, has to edit code. Both fade durations should be adjustable per prefab in the inspector. The current timings should stay the defaults, and the key elements should still finish fading no later than the hint is destroyed.

When the player first moves the group, or when something calls FadeOutAndDestroy, the hint starts DoFadeOutAndDestroy. That coroutine sets time to 1f and lowers the alpha of either the keyboard background or the controller image, along with the character name, until the timer runs out. Then it destroys the game object. In the keyboard case it also starts one FadeText or FadeImage coroutine for each key element that is active. Each of those sets its own time to 0.75f. So the three durations are literals in three different methods. The summary comment on DoFadeOutAndDestroy relies on the key fade (0.75 s) being shorter than the main fade (1 s).

The need is simple. The timing is a presentation choice, and designers should control it from the prefab, not from source. The clearest form is two public float fields next to the other inspector references: fadeDuration with a default of 1f and keyFadeDuration with a default of 0.75f. With those defaults every existing hint behaves exactly as it does now. Unity probably uses the field initializers for prefabs that have never serialized these fields, so existing prefabs should keep their current timing without being touched.

The code suggests another option: a single duration, with the key fade derived as a fixed fraction of it. That would hide a separate knob designers may reasonably want, and it would bake in a 0.75 ratio that has no stated reason. Another option is to let FadeImage and FadeText keep reading a field directly. I prefer to pass the duration in as a parameter. DoFadeOutAndDestroy can then decide the effective key time once and hand the same value to all eight per-key coroutine calls, so the rule lives in one place.

That rule is the one real edge case. Today the key elements always end before Destroy runs. Once keyFadeDuration is configurable, a designer could set it higher than fadeDuration. The object would then be destroyed while the keys were still partly visible, and the hint would pop away instead of fading. To keep the guarantee the comment promises, the key time becomes Mathf.Min(keyFadeDuration, fadeDuration). When both durations are equal, the key coroutines and the main loop start in the same frame, subtract the same Time.deltaTime, and end together. The summary comment therefore needs rewording: the per-key elements finish no later than Destroy. The FadeImage comment also has to change, because "after 0.375 s it is 0.5" is only true for the default. In general the alpha is 0.5 after half the given time.

Zero or negative durations need no special handling. With time at or below zero, timer starts at or below zero, the while (timer > 0) loops never run, and the division timer / time is never evaluated. A zero fadeDuration therefore destroys the hint as soon as the coroutine starts, without ever yielding, and a zero key time leaves the keys untouched until that Destroy removes them. That is a sensible "no fade" behaviour, not a crash.

Two examples. With the defaults, 1 and 0.75, nothing changes. The background alpha is 0.5 after 0.5 s, a key's alpha is 0.5 after 0.375 s, and Destroy runs after about one second. With fadeDuration at 0.5 and keyFadeDuration left at 0.75, the present code cannot express this case at all. Under the new code the main alpha reaches 0.5 after 0.25 s, and the key time is capped to 0.5, so the keys also reach 0.5 at 0.25 s. Everything is gone when Destroy runs after about half a second.

Nothing outside the fade path changes. Initialize and its signature stay the same, so the tutorial pop-up in Pusher is still set up exactly as before. The keyboard group is still switched on in Initialize, so the existing check on keyboardCotnrolGroup.activeSelf still holds. CheckAndRemove, the destroying flag and the camera-facing rotation in Update are untouched.

A play-mode test should set fadeDuration to a small value on a keyboard hint. It should trigger FadeOutAndDestroy, wait slightly longer than that duration, and assert that the object is gone. A second test should set keyFadeDuration above fadeDuration, then sample an active key text just before destruction and confirm that its alpha is already at or below zero rather than still visible.

@@ -25,6 +25,13 @@
     public Image downImage;
     public Image leftImage;
     public Image rightImage;
+
+    // Seconds the background, controller image and name take to fade out before the hint is
+    // destroyed.
+    public float fadeDuration = 1f;
+    // Seconds the per-key texts and arrow images take to fade out. Capped at fadeDuration so the
+    // keys are faded before the hint is destroyed.
+    public float keyFadeDuration = 0.75f;
 
     private Transform cameraPosition;
     private ControllerID playerControls;
@@ -154,41 +161,43 @@
     }
 
     /// <summary>
-    /// Per-key elements fade over 0.75 s in parallel, while the background and name fade over 1 s.
-    /// The per-key elements are therefore gone before Destroy runs at the end of the 1 s loop.
+    /// Per-key elements fade over keyFadeDuration in parallel, while the background and name fade
+    /// over fadeDuration. The key duration is capped at fadeDuration, so the per-key elements are
+    /// faded no later than Destroy runs at the end of the main loop.
     /// </summary>
     private IEnumerator DoFadeOutAndDestroy() {
-        float time = 1f;
+        float time = fadeDuration;
         float timer = time;
         if (isKeyboard) {
             // Colors are copied once and only alpha is rewritten each frame, so RGB stays as it
             // was when the fade began.
             var spriteColor = keyboardGroupBG.color;
             var textColor = characterName.color;
+            float keyTime = Mathf.Min(keyFadeDuration, fadeDuration);
             // activeInHierarchy limits fading to the elements Initialize switched on.
             if (upText.gameObject.activeInHierarchy) {
-                StartCoroutine(FadeText(upText));
+                StartCoroutine(FadeText(upText, keyTime));
             }
             if (downText.gameObject.activeInHierarchy) {
-                StartCoroutine(FadeText(downText));
+                StartCoroutine(FadeText(downText, keyTime));
             }
             if (leftText.gameObject.activeInHierarchy) {
-                StartCoroutine(FadeText(leftText));
+                StartCoroutine(FadeText(leftText, keyTime));
             }
             if (rightText.gameObject.activeInHierarchy) {
-                StartCoroutine(FadeText(rightText));
+                StartCoroutine(FadeText(rightText, keyTime));
             }
             if (upImage.gameObject.activeInHierarchy) {
-                StartCoroutine(FadeImage(upImage));
+                StartCoroutine(FadeImage(upImage, keyTime));
             }
             if (downImage.gameObject.activeInHierarchy) {
-                StartCoroutine(FadeImage(downImage));
+                StartCoroutine(FadeImage(downImage, keyTime));
             }
             if (leftImage.gameObject.activeInHierarchy) {
-                StartCoroutine(FadeImage(leftImage));
+                StartCoroutine(FadeImage(leftImage, keyTime));
             }
             if (rightImage.gameObject.activeInHierarchy) {
-                StartCoroutine(FadeImage(rightImage));
+                StartCoroutine(FadeImage(rightImage, keyTime));
             }
             while (timer > 0) { 
                 // Yielding before decrementing keeps full alpha for one frame. The last frame can
@@ -221,10 +230,10 @@
     }
 
     /// <summary>
-    /// Alpha restarts from 1 regardless of the image's current alpha; after 0.375 s it is 0.5.
-    /// </summary>
-    private IEnumerator FadeImage(Image image) {
-        float time = 0.75f;
+    /// Alpha restarts from 1 regardless of the image's current alpha; after half of time it is
+    /// 0.5, e.g. after 0.375 s with the default keyFadeDuration.
+    /// </summary>
+    private IEnumerator FadeImage(Image image, float time) {
         float timer = time;
         var imageColor = image.color;
         while (timer > 0) {
@@ -236,9 +245,8 @@
         }
     }
 
-    private IEnumerator FadeText(Text text) {
+    private IEnumerator FadeText(Text text, float time) {
         var textColor = text.color;
-        float time = 0.75f;
         float timer = time;
         while (timer > 0) {
             yield return null;
